When the legend is drawn, each item is styled by its position in the sequence, such as first or last. That position is counted over every visible item with content, including items that turn out to need no height and items that fall below the bottom of the legend area. If such an item comes first or last, nothing on screen gets the first or last styling. Position styling should follow the items that are really drawn, including one cut off at the bottom. Spacing, cutting and the order of items should stay as they are.

The drawing loop goes over legendItems, the visible items with content, and does everything for one item before it looks at the next: fetch the renderer, create the view context, build a style box, measure, clip, draw, move down. The style box gets its position from PseudoClasses.ForSequenceElement(i, legendItems.Count) before the item is measured. So the position is fixed at a moment when nobody knows yet whether the item will be drawn.

Two things can keep an item off the screen after that. If the requested height is zero or less, the loop continues and uses no space. If the area is used up, the loop returns and the remaining items are never reached. Both kinds still count in legendItems.Count, and skipped items still use up an index. The comment above the call says the item gets its position among drawn items, which is the right intention, but the code does not deliver it.

Take an area 200 high with three items asking for 40, 30 and 0. Today they are styled as 0 of 3, 1 of 3 and 2 of 3. The third is skipped, so the second is the bottom item on screen but is styled as a middle one. Under the new lines the first measuring drops the third item, the other two are measured again as 0 of 2 and 1 of 2, and the bottom item is the last of its sequence. If heights do not change with the new position, the items still start at 0 and 46 from the top, because the gap of 6 is kept.

The second example is an area 100 high with three items asking for 60 each. The first takes 60 plus 6, which leaves 34. The second is cut to 34, and after it the remaining height is negative, so the third is never drawn. Today the second item is 1 of 3. With the new lines it becomes 1 of 2. The cut to 34 stays, as long as the restyled item still asks for more than what is left.

The cause is the order of work, so I want to know which items get room before anything is painted. I split the loop into a measuring stage, which yields the drawn items, and a drawing stage, which only places and paints them. The obvious smaller fix, filtering out items without height before the loop, fails because measuring needs the style box and the style box needs the position. It also does nothing for items that fall below the area.

That circle is the one real difficulty. A changed position can change the style, and a changed style can probably change the height, for instance through margins on the last item. So I measure the candidates, keep those that get room, and measure again with the shorter list whenever something dropped out. When a round keeps every candidate, each item has been measured for exactly the position it is drawn in. The list gets shorter on every further round, so this always ends, with an empty list at worst.

I considered stopping after a fixed second round. It would be enough in nearly every case, but an item that grows after restyling could push a later one out, and the positions would then be wrong again. Repeating until nothing drops out costs one comparison and gives a guarantee I can state in a comment. When every item fits, there is a single round, so the common legend is measured just as often as today.

I do not bring an item back once it has dropped out. If the new bottom item shrinks because it is now styled as last, a few pixels may open up below it that a left-out item could have started in. Putting that item back would take the last position away again, and the two states could alternate for ever. Nothing is lost compared with today in that case, since the left-out item is not drawn today either.

Each candidate needs to carry its renderer, view context, style box and requested height from measuring to drawing, so I give it a small private class inside Legend. The renderer and view context are created on the first measuring and reused afterwards. That way, items below the bottom of the area are still never touched, as now. The style box is built anew for each measuring, because I do not want pseudo classes from an earlier position to linger on it, and I would rather not rely on a box being able to drop them.

The placing arithmetic stays as it is. The test of whether an item fits still compares against bounds in floating point, a cut item still gets the rounded height minus the offset, and a fitting item still gets its height truncated to an integer. The step down is the truncated height plus 6. That step is now needed in both stages and must agree between them, so I name the spacing once and derive the occupied height in one property instead of repeating the sum.

With that agreement the early returns in the drawing loop have nothing left to do. An item is only handed over if height remained when its turn came, and the drawing stage subtracts the same amounts from the same starting height. The case described in the present comment, a plot area with zero height, is now caught in the measuring stage: with no remaining height no item is measured and none is drawn. The comment on that moves with the check.

The measuring width stays the same too. Today it is the rounded bounds.Width, which is also how the width of clippingBounds is computed, so I can pass the size of clippingBounds and keep one source for both numbers. What does change is timing: all measuring now happens before the first item is painted, and some items are measured twice when others drop out. GetPreferredSize probably has no side effects, but the renderers should be checked for that.

The signature of this Render overload stays as it is. TrellisVisualization calls it with its own view context handle and a legend rectangle, and it needs no change. Its legends will show the corrected first and last styling too, which is wanted. The visible effect depends on the style sheet: where first and last items look no different from the others, the picture stays the same. I add a summary to the overload, because the rule about positions is something a caller may want to know.

Tests should use renderers that record the box and bounds they are given. One case has a zero-height item at the end, one has it at the start, and one has an area too short for all items; each checks the position styling of what was drawn. A case where everything fits should pin down that each item is measured once and that the tops are one height plus 6 apart. A zero-height area should draw nothing. I would also include a renderer whose height depends on being last, to show that the bounds follow the final measurement and not the first.

@@ -105,6 +105,69 @@
 		}
 
 		/// <summary>
+		/// Vertical space in pixels left below each legend item that is drawn.
+		/// </summary>
+		private const int LegendItemSpacing = 6;
+
+		/// <summary>
+		/// A legend item during one rendering of the legend, with its style and the height it asks for.
+		/// </summary>
+		private sealed class LegendItemLayout
+		{
+			private readonly LegendItem item;
+			private IRenderLegendItem renderer;
+			private LegendViewContext viewContext;
+			private Box style;
+
+			public LegendItemLayout(LegendItem item)
+			{
+				this.item = item;
+			}
+
+			/// <summary>
+			/// Gets the height the item asked for when it was last measured.
+			/// </summary>
+			public float RequestedHeight { get; private set; }
+
+			/// <summary>
+			/// Gets the height the item uses up in the legend, including the space below it.
+			/// </summary>
+			public int OccupiedHeight
+			{
+				get
+				{
+					return (int)this.RequestedHeight + LegendItemSpacing;
+				}
+			}
+
+			/// <summary>
+			/// Styles the item for the given position in the sequence and measures it with that style.
+			/// </summary>
+			public void Measure(SfGraphics graphics, VisualViewContext plotViewContext, FontOverrideBox legendStyle, int index, int count, int availableWidth, RenderPurpose renderPurpose)
+			{
+				if (this.renderer == null)
+				{
+					this.renderer = this.item.Context.GetService<IRenderLegendItem>();
+					this.viewContext = this.renderer.CreateLegendViewContext(plotViewContext.GetMarkerSizeState());
+				}
+
+				// Always a new box, so that no pseudo classes from an earlier position linger.
+				this.style = new Box(ContainmentModel.LegendItem, legendStyle, null);
+				this.style.AddPseudoClasses(PseudoClasses.ForSequenceElement(index, count));
+				SizeF requestedSize = this.renderer.GetPreferredSize(this.viewContext, graphics, this.style, new System.Drawing.Size(availableWidth, 0), renderPurpose);
+				this.RequestedHeight = requestedSize.Height;
+			}
+
+			/// <summary>
+			/// Draws the item with the style it was last measured with.
+			/// </summary>
+			public void Draw(SfGraphics graphics, System.Drawing.Rectangle itemBounds, RenderPurpose renderPurpose)
+			{
+				this.renderer.Render(this.viewContext, graphics, itemBounds, this.style, renderPurpose);
+			}
+		}
+
+		/// <summary>
 		/// Backing fields are created in the constructor and again in the deserializing
 		/// constructor; a field added here needs both, or it stays null after load.
 		/// </summary>
@@ -489,6 +552,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Renders the legend using an existing view context. Position dependent styling, such as
+		/// first or last, follows the items that are really drawn within the bounds.
+		/// </summary>
+		/// <param name="graphics">The graphics object.</param>
+		/// <param name="plotViewContextHandle">Handle to the view context of the plot.</param>
+		/// <param name="bounds">The client area to draw within.</param>
+		/// <param name="renderPurpose">Used to distinguish whether the render is done for drawing purpose or image export.</param>
 		internal void Render(SfGraphics graphics, DisposeHandle<VisualViewContext> plotViewContextHandle, System.Drawing.RectangleF bounds, RenderPurpose renderPurpose)
 		{
 			Robustness.ValidateArgumentNotNull("graphics", graphics);
@@ -520,55 +591,35 @@
 				}
 			}
 
-			// Draw individual legend items
+			// Collect the legend items that are candidates for drawing
 			var legendItems = this.Context
 				.GetAncestor<Visualization>()
 				.GetLegendItems(plotViewContextHandle.Value.GetMarkerSizeState())
 				.Where(item => item.Visible && item.HasContent)
+				.Select(item => new LegendItemLayout(item))
 				.ToList();
+
+			// Settle which items get room before drawing, since their styling depends on it.
+			List<LegendItemLayout> drawnItems = SelectDrawnItems(legendItems, graphics, plotViewContextHandle.Value, globalLegendStyle, clippingBounds.Size, renderPurpose);
 
 			// Graphics.Clip returns a copy that must be disposed, which the finally block does;
 			// each item clips against it.
 			var originalClipBounds = graphics.Clip;
 			try
 			{
-				for (int i = 0; i < legendItems.Count; i++)
-				{
-					// Get components
-					IRenderLegendItem legendItemRender = legendItems[i].Context.GetService<IRenderLegendItem>();
-					LegendViewContext legendItemViewContext = legendItemRender.CreateLegendViewContext(plotViewContextHandle.Value.GetMarkerSizeState());
-					Box legendItemBox = new Box(ContainmentModel.LegendItem, globalLegendStyle, null);
-					// Gives the item its position among drawn items, such as first or last, for
-					// styling.
-					legendItemBox.AddPseudoClasses(PseudoClasses.ForSequenceElement(i, legendItems.Count));
-
-					// Skip this item?
-					SizeF legendItemRequestedSize = legendItemRender.GetPreferredSize(legendItemViewContext, graphics, legendItemBox, new System.Drawing.Size((int)Math.Round(bounds.Width), 0), renderPurpose);
-					// Items that need no height are skipped without using space.
-					if (legendItemRequestedSize.Height <= 0)
-					{
-						continue;
-					}
-
+				foreach (LegendItemLayout drawnItem in drawnItems)
+				{
 					// Determine the bounds
 					var clipping = clippingBounds;
 					// When the item does not fit in the remaining space, its clip is cut to what
 					// is left rather than skipping it.
-					if (clippingBounds.Y + legendItemRequestedSize.Height > bounds.Y + bounds.Height)
+					if (clippingBounds.Y + drawnItem.RequestedHeight > bounds.Y + bounds.Height)
 					{
 						clipping.Height = (int)(Math.Round(bounds.Height, 0) - (clippingBounds.Y - bounds.Y));
-						// If no height remains, nothing more can be drawn.
-						if (clippingBounds.Height <= 0)
-						{
-							// If the plot bounds is zero in height it isn't possible to
-							// draw the legends. And should therefore not attempt to do so
-							// as it may introduce problems further down.
-							return;
-						}
 					}
 					else
 					{
-						clipping.Height = (int)legendItemRequestedSize.Height;
+						clipping.Height = (int)drawnItem.RequestedHeight;
 					}
 
 					// Perform the rendering
@@ -576,17 +627,12 @@
 					using (new Clipper(graphics, originalClipBounds, legendItemBounds, true))
 					{
 						// Draw
-						legendItemRender.Render(legendItemViewContext, graphics, clipping, legendItemBox, renderPurpose);
+						drawnItem.Draw(graphics, clipping, renderPurpose);
 					}
 
 					// Update clipping bounds
-					clippingBounds.Y += (int)legendItemRequestedSize.Height + 6;
-					clippingBounds.Height -= (int)legendItemRequestedSize.Height + 6;
-					// Stops once the legend area is used up.
-					if (clippingBounds.Height <= 0)
-					{
-						return;
-					}
+					clippingBounds.Y += drawnItem.OccupiedHeight;
+					clippingBounds.Height -= drawnItem.OccupiedHeight;
 				}
 			}
 			finally
@@ -597,6 +643,67 @@
 				}
 			}
 		}	
+
+		/// <summary>
+		/// Finds the legend items that get room in the legend area. Each returned item is measured
+		/// and styled for its position among exactly the returned items.
+		/// </summary>
+		private static List<LegendItemLayout> SelectDrawnItems(
+			List<LegendItemLayout> candidates,
+			SfGraphics graphics,
+			VisualViewContext plotViewContext,
+			FontOverrideBox legendStyle,
+			System.Drawing.Size legendSize,
+			RenderPurpose renderPurpose)
+		{
+			while (true)
+			{
+				List<LegendItemLayout> itemsWithRoom = MeasureItems(candidates, graphics, plotViewContext, legendStyle, legendSize, renderPurpose);
+				if (itemsWithRoom.Count == candidates.Count)
+				{
+					return itemsWithRoom;
+				}
+
+				// Some item dropped out, so the positions of the others have changed and they are
+				// measured again. This ends because the list gets shorter every time.
+				candidates = itemsWithRoom;
+			}
+		}
+
+		/// <summary>
+		/// Measures the candidates from the top of the legend and returns those that get room, when
+		/// each is styled for its position among all the candidates.
+		/// </summary>
+		private static List<LegendItemLayout> MeasureItems(
+			List<LegendItemLayout> candidates,
+			SfGraphics graphics,
+			VisualViewContext plotViewContext,
+			FontOverrideBox legendStyle,
+			System.Drawing.Size legendSize,
+			RenderPurpose renderPurpose)
+		{
+			var itemsWithRoom = new List<LegendItemLayout>();
+			int remainingHeight = legendSize.Height;
+
+			// Stops once the legend area is used up. An area without height gets no items at all, as
+			// attempting to draw in it may introduce problems further down.
+			for (int i = 0; i < candidates.Count && remainingHeight > 0; i++)
+			{
+				LegendItemLayout candidate = candidates[i];
+				candidate.Measure(graphics, plotViewContext, legendStyle, i, candidates.Count, legendSize.Width, renderPurpose);
+
+				// Items that need no height are left out without using space.
+				if (candidate.RequestedHeight <= 0)
+				{
+					continue;
+				}
+
+				itemsWithRoom.Add(candidate);
+				remainingHeight -= candidate.OccupiedHeight;
+			}
+
+			return itemsWithRoom;
+		}
 
 		internal void InitFrom(Legend sourceLegend)
 		{
